The tests for FBX import and export in a build without the SDK only try the plain name car.fbx, and export only into a folder where that file does not exist yet. Nothing checks that the failure still reports the right path when a file name holds a space or a non-ASCII letter, or that a failed export spares a file the user already has there. Please cover those names for both import and export, and check that a failed import or export leaves the files in the folder exactly as they were.

Both failure tests build their path from the same literal, car.fbx, inside the temporary folder. That name is the easiest one possible: it has no character that a URI escapes and none outside ASCII. Yet what these tests mainly pin is the path that comes back, as `error.FileName` on import and inside the message on export. A path that gets mangled on the way is exactly the fault they should catch, and with this one name they mostly cannot.

The import side is where it matters most, because the request takes `new Uri(file)` rather than a string. For car.fbx the last segment reads the same escaped or unescaped, so code that reports the escaped form still passes as far as that segment goes. For my car.fbx the escaped segment is my%20car.fbx, and for Käfer.fbx it is K%C3%A4fer.fbx. Either one differs from `file`, so the existing comparison with `error.FileName` becomes a real check once those names go through it.

On export the path goes to `Save` as a plain string, so escaping is less of a concern. The expected message, though, is put together from "Could not export to " and the full path, and the plug-in is probably backed by native code, where a non-ASCII letter is the first thing to suffer from a wrong encoding. Running the same three names there costs little and holds the message to the same standard.

The second gap is what happens on disk. The export test ends with `Assert.False(File.Exists(file))`, which only speaks about a target that was absent at the start. An exporter that first truncates or deletes the target and then fails is worse for a user than one that creates a stray file, since an earlier export is lost. With car.fbx already holding "; an earlier export\n", the present test has no case at all. The new case expects the same error, and the file still there with that same text.

I turn the two facts into theories rather than writing sibling tests. The calls, the exception types and the messages are identical for every name, so only the name has to vary, and for export also the optional earlier text. A separate test for the existing file would repeat the exporter lookup and the message check only to change the setup. A null second argument means that there is no file beforehand, which keeps the present car.fbx case intact as the first row.

For the state on disk I compare the folder before and after instead of asserting on one path. A small `ReadFolder` helper lists every file below `_dir` with its text, in ordinal order, so one comparison notices a file that was added, removed or rewritten, including a leftover under some temporary name that `File.Exists(file)` would never see. It does not notice an empty subfolder, which I accept, as the concern here is files. For a save to my car.fbx in an empty folder both readings are empty arrays; for the row with earlier text both hold one entry, the path followed by that text.

The existence check has to follow the setup, so it becomes `Assert.Equal(existing != null, File.Exists(file))`. For the three rows with null this expects false, just as strict as today, and for the fourth it expects true. The comment above the call says that the file must not be created, which no longer covers every row, so it has to speak of a file that is already there as well.

On import the second reading belongs after the `using` block. An importer that fails halfway might keep the source open until the session is disposed, and on Windows that could make reading the file throw and hide the real result behind an unrelated error. Once the session is closed, the comparison shows only whether the source kept its header line and whether anything else appeared next to it. The first reading is taken right after the source is written, before the shell exists.

I write the umlaut as \u00e4 in the attributes so that the case does not depend on how the source file is encoded. What still has to be checked is whether the plug-ins already behave well for the new rows. I expect they do, since the import code probably works from the local path of the URI, but if a row fails, that points to a defect in the path handling and not to an expectation that should be relaxed.

@@ -32,6 +32,18 @@
 			Directory.Delete(_dir, true);
 		}
 
+		/// <summary>
+		/// Lists every file below the test's folder with its text, in a fixed order, so that comparing
+		/// two readings shows a file that was added, removed or rewritten.
+		/// </summary>
+		private string[] ReadFolder()
+		{
+			return Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.Select(f => f + ": " + File.ReadAllText(f))
+				.ToArray();
+		}
+
 		[Fact]
 		public void PlugInStore_FindsTheFbxImporterAndExporter_WithTheirFileKinds()
 		{
@@ -42,13 +54,18 @@
 			Assert.Equal(new[] { "*.fbx" }, exporter.SceneExporterInfo.FileTypeDescriptionToFilePatternListDictionary["Autodesk FBX Scene"]);
 		}
 
-		[Fact]
-		public void FbxFile_ImportedThroughASession_FailsAsTheImporterCannotLoadIt()
+		[Theory]
+		[InlineData("car.fbx")]
+		[InlineData("my car.fbx")]
+		[InlineData("K\u00e4fer.fbx")]
+		public void FbxFile_ImportedThroughASession_FailsAsTheImporterCannotLoadIt(string name)
 		{
-			var file = Path.Combine(_dir, "car.fbx");
-			// The file holds only a header line, and the failure must report exactly the path
+			var file = Path.Combine(_dir, name);
+			// The file holds only a header line. The request carries the path as a URI, whose escaped
+			// form differs for a space or an umlaut, yet the failure must report exactly the path
 			// passed in as its FileName.
 			File.WriteAllText(file, "; FBX 7.4.0 project file\n");
+			var before = ReadFolder();
 			var shell = ImportPipelineTests.CreateShell();
 
 			using (var session = shell.CreateSession())
@@ -58,20 +75,33 @@
 				Assert.Equal("The importer could not load the file!", error.Message);
 				Assert.Equal(file, error.FileName);
 			}
+
+			// Read only once the session is disposed, as it might hold the file open until then.
+			Assert.Equal(before, ReadFolder());
 		}
 
-		[Fact]
-		public void Save_ThroughTheExporterPlugIn_FailsWithTheSdksError()
+		[Theory]
+		[InlineData("car.fbx", null)]
+		[InlineData("my car.fbx", null)]
+		[InlineData("K\u00e4fer.fbx", null)]
+		[InlineData("car.fbx", "; an earlier export\n")]
+		public void Save_ThroughTheExporterPlugIn_FailsWithTheSdksError(string name, string existing)
 		{
-			var file = Path.Combine(_dir, "car.fbx");
+			var file = Path.Combine(_dir, name);
+			if (existing != null)
+			{
+				File.WriteAllText(file, existing);
+			}
+			var before = ReadFolder();
 			var exporter = PlugInStore.FindPlugIns(typeof(ISceneExporter), PlugInStoreTests.BuildPlugInsFolder).Single(t => t.FriendlyName == "Autodesk FBX Exporter").CreateInstance<ISceneExporter>();
 
-			// Save gets no scene and no progress callback. The error must name the target path,
-			// and the file must not be created.
+			// Save gets no scene and no progress callback. The error must name the target path. The
+			// file must not be created, and one that is already there must keep its text.
 			var error = Assert.Throws<IOException>(() => exporter.Save(file, null, null));
 
 			Assert.Equal("Could not export to " + file + ": This build has no FBX SDK: it reads and writes no FBX files.", error.Message);
-			Assert.False(File.Exists(file));
+			Assert.Equal(existing != null, File.Exists(file));
+			Assert.Equal(before, ReadFolder());
 		}
 	}
 }
